The camera shake flips its offset on every rendered frame, so its speed follows the frame rate. The same shake buzzes on a fast device and wobbles on a slow one, and a designer has no way to ask for a slower, heavier one.

Let the component carry a setting, in seconds, for how long each offset is held before it flips. It should apply to every shake type. Holding an offset must not stretch the shake's duration or weaken its damping over time. Left unset, every existing shake must look exactly as it does today.

GetCameraOffset does its work in a single step. It settles the timer, computes a damping factor from the frame time and goes straight on to flip the offset. Nothing between the timer and the factor asks how long the current offset has been on screen. The class comment says the same: each LateUpdate applies the offset, and GetCameraOffset flips and damps it. The rhythm of the shake is therefore the rhythm of rendering.

With frames of 0.02 seconds the offset reverses every 0.02 seconds, and with frames of 0.01 it reverses twice as often. The public settings near damping offer no control over this. Damping changes how fast the movement dies away, not how often it reverses, so a slow, heavy shake cannot be expressed with it.

I want a public flipInterval in seconds on the component, plus a private heldTime that adds up frame time since the last flip. While the interval is positive and heldTime is still below it, GetCameraOffset returns early and leaves the offset alone. That return has to sit after the timer handling, otherwise held frames would not count towards the duration and the shake would run long. Placed there, it also comes before the switch on type, so Round and the plain reversing types all obey it without separate code in each case.

Damping needs care. The factor today is 1 plus damping times the frame time, applied at each flip. If I only skipped flips and kept the frame time in that formula, a held shake would lose strength far more slowly than an unheld one. Using heldTime instead charges the flip for the whole period it covers. Take a scaled damping of -0.5, an offset of 0.5 on one axis and frames of 0.02. Today three frames give -0.495, 0.49005 and about -0.48515. With an interval of 0.05, the held time reaches 0.02 and 0.04 with the offset still at 0.5, then 0.06 on the third frame, where the factor is 0.97 and the offset becomes -0.485. The strength after the same time is almost equal, and only the rhythm differs.

The default has to reproduce the present result exactly. With flipInterval at zero the early return is never taken, heldTime goes from zero to the frame time, and the factor is the same product as before. It is then cleared for the next frame. A negative value behaves like zero, so it needs no separate check. A component already saved in a scene should load with zero for the new field.

A flip can only happen on a frame, so the hold is rounded up to whole frames. I clear heldTime at the flip and do not carry the excess over. Carrying it would keep the average rate closer to the setting, but a slow frame could leave a backlog, and the damping would need a second clock. The simple form already evens things out: with an interval of 0.035, frames of 0.02 and frames of 0.01 both flip after 0.04 seconds. An interval longer than the duration means the offset never flips, and I say so in the field's comment.

Shake must clear heldTime beside setting first, because a shake can start while another is running and its starting offset deserves a full hold. I leave the ShakeCamera overloads without the new setting, since PvpActorAI and SkillEffectAI pass template data and whether those templates could carry such a value still has to be checked. The value set on the component therefore holds across shakes. Two comments also speak of flips per frame and need rewording.

A test should call GetCameraOffset with fixed steps and pin three things: a zero interval flips and damps on each call, an interval of 0.05 with steps of 0.02 flips on the third call with factor 0.97, and a shake restarted halfway through a hold waits the full interval again. A Round case is worth having too, to show that one axis still flips at a time.

@@ -2,7 +2,8 @@
  * Shakes the camera it is attached to by offsetting it from a saved base position for a set time.
  * The static ShakeCamera overloads copy settings from template data, add the component to the main
  * camera when none exists, and call Shake to set the starting offset. Each LateUpdate applies the
- * offset along the camera's own right and up axes, and GetCameraOffset flips and damps it. The
+ * offset along the camera's own right and up axes, and GetCameraOffset flips and damps it, either
+ * on every frame or, when flipInterval is set, once the offset has been held for that long. The
  * camera returns to its base when the timer reaches zero, and shakeTimer is -1 while idle.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
 	public float duration;
 	
 	public float damping;
+	
+	/// <summary>
+	/// Seconds each offset is held before it flips, rounded up to whole frames. Zero or less flips
+	/// on every frame, so the speed of the shake follows the frame rate. A value longer than the
+	/// duration never flips. Set on the component; the ShakeCamera overloads leave it alone.
+	/// </summary>
+	public float flipInterval;
+	
+	/// <summary>
+	/// Time the current offset has been held since the last flip or the start of the shake.
+	/// </summary>
+	private float heldTime;
 	
 	private bool first;
 	
@@ -94,16 +107,26 @@
 			shakeTimer = 0f;
 		}
 		
-		// This is the damping factor for each frame. With damping -0.5 (already scaled by Shake)
-		// and dt 0.02, t is 0.99, so the offset shrinks by 1% at each flip; t is floored at 0.
-		float t = 1f + damping * (dt);
+		// A held offset stays as it is, but the timer above still runs, so holding does not make
+		// the shake any longer.
+		heldTime += dt;
+		if (flipInterval > 0f && heldTime < flipInterval) {
+			return;
+		}
+		
+		// This is the damping factor for each flip, taken over the whole time the offset was held
+		// so that a longer hold does not weaken the damping. With damping -0.5 (already scaled by
+		// Shake) and heldTime 0.02, t is 0.99, so the offset shrinks by 1% at that flip; t is
+		// floored at 0.
+		float t = 1f + damping * heldTime;
+		heldTime = 0f;
 		if (damping < 0f && t < 0f) {
 			t = 0;
 		}
 		
 		switch (type) {
 		case ShakeType.Round:
-			// Only one axis flips per frame, so the offset moves through the quadrants: (a,a)
+			// Only one axis flips at a time, so the offset moves through the quadrants: (a,a)
 			// becomes (-at,a), then (-at,-at), then (at²,-at). An axis at exactly zero matches no
 			// branch and stays put.
 			if (shakeOffsetPercent.x > 0 && shakeOffsetPercent.y > 0) {//1、4象限
@@ -164,6 +187,8 @@
 	public void Shake ()
 	{
 		first = true;
+		// A shake that interrupts another gets a full hold for its own starting offset.
+		heldTime = 0f;
 		
 		if (shakeTimer == -1) {
 			orgCameraPos = myTransform.position;
